The frog's bubbles type every character at the same speed, so commas, full stops and question marks run straight into the next word and long lines read as one breathless stream. Typing should briefly hold after punctuation, in both Chinese and Western text. The set of pause characters and the length of the hold should be adjustable in the inspector, and clicking to skip should still work as before.

Today `ShowChatText` splits the content with `ParseRichText` into single characters and whole tags. After each piece it resizes `ChatFrame` and then waits `new WaitForSeconds(typeSpeed)`, the same wait for every piece. A comma, a full stop and a letter all get identical timing. Punctuation is where a reader expects a beat, and a typewriter effect that ignores it feels mechanical, more so in the frog's longer localized lines.

I want the delay to depend on the piece just typed. If the piece is a single character found in a configurable string of pause characters, the wait becomes `typeSpeed` times a multiplier. Everything else keeps waiting `typeSpeed`. I'll put that choice in a small private helper placed just before `Update`, and the loop will call it instead of using `typeSpeed` directly. Two public fields on the component hold the settings: `PauseChars`, defaulting to common Chinese and Western punctuation including "…", and `PauseMultiplier`, defaulting to 4. Keeping them on the component rather than on `FrogChatData` fits how the speed is already owned. The bubble decides how it types, and the data only supplies the line's text, animation name, face and timing. Adding per-line fields to the serialized data would also touch saved plot assets, which I don't want.

Edge cases. A tag such as "<b>" has length greater than one, so it never matches and keeps its current `typeSpeed` wait. I'm deliberately not changing tag timing here, because that is a separate question. A lone '<' with no closing '>' comes out of `ParseRichText` as a one-character part, but it isn't in the default set, so nothing changes for it. An ellipsis written as "..." pauses after each dot, while the single "…" character pauses once. Both seem acceptable. I clamp the multiplier with `Mathf.Max(PauseMultiplier, 1f)` so a misconfigured value below 1 can't make punctuation type faster than ordinary text. An empty or null `PauseChars` disables the feature. Skipping is untouched: the `skipRequested` check still breaks out of the loop before any wait, so a click mid-pause finishes the text on the next piece as it does now.

Worked example, with "Hi, frog." at the 0.03 speed that `ShowSelf` uses. The current code types nine pieces at 0.03 seconds each, 0.27 seconds in total. With the new behavior the ',' and the '.' each wait 0.03 × 4 = 0.12 seconds and the other seven wait 0.03, so the total is 0.21 + 0.24 = 0.45 seconds. A Chinese line such as "你好，青蛙。" goes from 0.18 seconds to 4 × 0.03 + 2 × 0.12 = 0.36 seconds.

The caller that instantiates the bubble and yields on `ShowChatText(content, typeSpeed)` still compiles, because the signature is unchanged. It will simply take a bit longer to return on punctuated lines. `waitToNext` in `FrogChatData` is computed from content length and isn't affected. A test should pin down that a single pause character returns `typeSpeed * PauseMultiplier`, that letters and multi-character tags return `typeSpeed`, that a multiplier of 0.5 is treated as 1, and that an empty `PauseChars` gives the plain speed everywhere.

@@ -54,6 +54,11 @@
     public float ChatFramePadding => PlotManager.instance.ChatFramePadding;
     private bool skipRequested = false; // 是否请求跳过
 
+    [Tooltip("打出这些字符后额外停顿")]
+    public string PauseChars = "，。！？；：、…,.!?;:";
+    [Tooltip("停顿字符的等待倍数（不低于1）")]
+    public float PauseMultiplier = 4f;
+
     [Button]
     public void ShowSelf()
     {
@@ -89,8 +94,25 @@
                 ChatFrame.sizeDelta = new Vector2(preferredWidth + ChatFramePadding, ChatFrame.sizeDelta.y);
                 break;
             }
-            yield return new WaitForSeconds(typeSpeed);
+            yield return new WaitForSeconds(GetPartDelay(part, typeSpeed));
         }
+    }
+
+    /// <summary>
+    /// Wait after one typed piece. A single character listed in PauseChars waits typeSpeed times
+    /// PauseMultiplier (floored at 1); every other piece, tags included, waits typeSpeed.
+    /// </summary>
+    private float GetPartDelay(string part, float typeSpeed)
+    {
+        if (string.IsNullOrEmpty(PauseChars) || part.Length != 1)
+        {
+            return typeSpeed;
+        }
+        if (PauseChars.IndexOf(part[0]) >= 0) // 标点停顿
+        {
+            return typeSpeed * Mathf.Max(PauseMultiplier, 1f);
+        }
+        return typeSpeed;
     }
     private void Update()
     {
